The title screen controller finds the start label and the elements it hides by walking hard-coded child indices. If the title prefab is reordered or an element is removed, the wrong objects get hidden. If an index goes out of range, an exception is thrown in Start, which leaves the remaining elements visible, and another is thrown every frame in Update. Designers should be able to point the controller at the label and at the elements to hide directly. Existing prefabs without those references should keep behaving as they do now. A missing path should produce a warning, not a crash.

Today the connector reaches into the prefab hierarchy by position twice. Start makes five separate chains of GetChild calls and deactivates what they land on: child 3, then children 3, 2, 1 and 5 under child 1's first child. Update walks five levels deep, through indices 1, 0, 0, 0, 0, then calls GetComponent for Text and writes "开始" into it on every frame. The comment above Start already admits the weakness: any reordering hides the wrong elements. Nothing guards against a path that no longer exists either. Transform.GetChild throws when the index is out of range.

The failure modes follow from that. If someone deletes one of the hidden buttons, the chain that pointed at it now lands on a neighbour or throws. A throw in Start aborts the method, so the hides after it never run. A broken label path is worse, because Update repeats the walk and throws once per frame for as long as the title screen is open. None of this shows up until the prefab is edited, and the fixed indices give no hint of what they mean.

The fix is to let the prefab say which objects are meant. I want two new inspector fields: a Text reference for the start label and a GameObject array for the things to hide on start. When they are assigned, the connector uses them and never touches indices. When they are empty, which is the case for every existing prefab because new serialized fields default to null or empty, the connector falls back to the current index paths. That way nothing changes for the scene as it is shipped today. The same component also becomes safe to use on a rearranged prefab.

I considered dropping the index paths entirely and requiring the references. That would silently stop hiding anything on the current prefab until someone wires the fields, which is a visible regression. I also considered searching by name with Transform.Find. The code gives me no names to rely on, so guessing them would be worse than the indices. Keeping the index paths as data also keeps the known layout in one place, instead of scattered over six statements. I'll store them as a static int array for the label and an array of int arrays for the hidden elements, and walk them with a single helper.

That helper takes a path, starts at this object's transform, and for each index checks it against childCount before calling GetChild. If an index is out of range, it logs a warning with the object's name, the index and the depth, and returns null. Callers skip a null result. A missing element then costs one warning, and the other hides still happen. I avoid string.Join on the int path because older .NET profiles only have the string-array overload. Reporting the failing index and depth is enough to find the problem.

The label lookup moves into Awake and is resolved once into the startLabel field. This is a consequence of accepting an inspector reference rather than a separate goal: once the field can be assigned, the fallback simply fills it. Update then writes through the field when it is non-null. I deliberately keep writing "开始" every frame. The existing comment says this overwrites any other text written to the label, and other code may depend on that, so the comment stays true and the per-frame write stays. If the label cannot be found, Awake warns once and Update does nothing, instead of throwing each frame. Awake runs before Start and before the first Update, so the field is ready in time.

For the hidden elements, an assigned non-empty hiddenOnStart wins outright. Null entries in it are skipped, because designers often leave a slot empty. Otherwise the default paths are walked in the same order as today, 3 first and then 1/0/3, 1/0/2, 1/0/1 and 1/0/5. The observable result on the current prefab is identical. I do not merge the two sources. Assigning the array is the designer's way of taking control, and mixing in index-based hides could hide something the designer rearranged on purpose.

Two examples. With the current prefab and nothing assigned, Start today deactivates the five objects and Update sets the label. After the change, the helper walks the same paths, reaches the same transforms, deactivates the same five, and Update writes the same text to the resolved Text. Now take a prefab where child 1's first child has only four children, so index 5 is gone. Today the chain for 1/0/5 throws in Start; the first four objects are already hidden by then, but the exception escapes Start. After the change, the helper logs a warning for index 5 at depth 2 and returns null. The other four are hidden as before, and Start finishes normally.

The file header comment says Start hides children by fixed indices and Update rewrites the label. That has to be reworded to mention the assignable references and the fallback. The comment above Start about reordering needs the same treatment, since reordering now only matters when the references are left empty. Callers are unaffected. Main.Views only fetches the view, and TitleState derives from the UI state using this connector type. No public member is renamed and the callbacks and listeners are untouched.

A test should pin down three things. With no references assigned on the current hierarchy, the same five objects end up inactive and the label reads "开始". With hiddenOnStart assigned, only those objects are deactivated and the default paths are ignored. With a truncated hierarchy, Start and Update complete without exceptions and a warning is logged for the missing index.

@@ -1,7 +1,9 @@
 /*
  * Wires the title screen's buttons to callbacks that TitleState assigns, and each listener calls
- * its callback only when one is set. Start hides several children by fixed indices. Update
- * rewrites the start label every frame and forwards the Escape key to the back callback.
+ * its callback only when one is set. Start hides the elements assigned in hiddenOnStart, or the
+ * prefab's default children by index path when none are assigned. Update rewrites the start label
+ * (assigned, or resolved from its default path) every frame and forwards the Escape key to the
+ * back callback. A default path that no longer exists is reported with a warning, not thrown.
  */
 using UnityEngine;
 using Common.Managers.States.UI;
@@ -21,6 +23,21 @@
 		public Button wwwButton;
 		public Button achievementsButton;
 		public Button adTestsButton;
+
+		// Optional scene references; when left empty they are resolved from the prefab's
+		// default hierarchy so existing prefabs keep working.
+		public Text startLabel;
+		public GameObject[] hiddenOnStart;
+
+		// Child index paths of the prefab's default hierarchy, walked from this object.
+		static readonly int[] defaultStartLabelPath = { 1, 0, 0, 0, 0 };
+		static readonly int[][] defaultHiddenPaths = {
+			new int[] { 3 },
+			new int[] { 1, 0, 3 },
+			new int[] { 1, 0, 2 },
+			new int[] { 1, 0, 1 },
+			new int[] { 1, 0, 5 }
+		};
 		
 		public OnButtonClicked onSoundOnOffButtonClicked;
 		public OnButtonClicked onStartButtonClicked;
@@ -60,18 +77,35 @@
 					onAchievementsButtonClicked();
 			});
 
+			if (startLabel == null) {
+				Transform labelTransform = FindChildByPath (defaultStartLabelPath);
+				if (labelTransform != null)
+					startLabel = labelTransform.GetComponent <Text>();
+				if (startLabel == null)
+					Debug.LogWarning ("start label not found: " + gameObject.name);
+			}
+
 		}
 
 
 		void Start () 
 		{
-			// These child indices follow the prefab's fixed hierarchy, and any reordering hides
-			// the wrong elements.
-			gameObject.transform.GetChild (3).gameObject.SetActive (false);
-			gameObject.transform.GetChild (1).GetChild (0).GetChild (3).gameObject.SetActive (false);
-			gameObject.transform.GetChild (1).GetChild (0).GetChild (2).gameObject.SetActive (false);
-			gameObject.transform.GetChild (1).GetChild (0).GetChild (1).gameObject.SetActive (false);
-			gameObject.transform.GetChild (1).GetChild (0).GetChild (5).gameObject.SetActive (false);
+			// Assigned references take precedence and make the prefab's child order irrelevant.
+			if (hiddenOnStart != null && hiddenOnStart.Length > 0) {
+				foreach (GameObject hidden in hiddenOnStart) {
+					if (hidden != null)
+						hidden.SetActive (false);
+				}
+				return;
+			}
+
+			// Without assigned references, the default paths follow the prefab's fixed hierarchy,
+			// so reordering it hides the wrong elements; a path that no longer exists is reported.
+			foreach (int[] path in defaultHiddenPaths) {
+				Transform hidden = FindChildByPath (path);
+				if (hidden != null)
+					hidden.gameObject.SetActive (false);
+			}
 
 		}
 
@@ -81,7 +115,8 @@
 		{
 			// The label is reassigned every frame rather than once, so it overwrites any other
 			// text written to it.
-			gameObject.transform.GetChild (1).GetChild (0).GetChild (0).GetChild (0).GetChild (0).GetComponent <Text>().text = "开始";
+			if (startLabel != null)
+				startLabel.text = "开始";
 
 			// Unity reports the Android back key as Escape; back on the title screen goes to the
 			// state, which quits the game, asking for a rating first when one is due.
@@ -92,5 +127,22 @@
 					onBackButtonClicked();
 			}
 		}
+
+		/// <summary>
+		/// Walks child indices from this object; returns null and warns when an index is out of range.
+		/// </summary>
+		Transform FindChildByPath (int[] path)
+		{
+			Transform current = gameObject.transform;
+			for (int depth = 0; depth < path.Length; depth++) {
+				int index = path [depth];
+				if (index < 0 || index >= current.childCount) {
+					Debug.LogWarning ("title screen child " + index + " at depth " + depth + " not found: " + gameObject.name);
+					return null;
+				}
+				current = current.GetChild (index);
+			}
+			return current;
+		}
 	} 
 }
